In the ZP_Stos_Nrklucz table, the selected row is hard to spot: only its thin border lines change style, although the description of `SelectRow` also promises a change of background. The border lines ignore the mouse too, even though the row already has a handler meant to focus it when a border is clicked.

Make the selected row stand out by its background as well as its frame, and return it to its earlier look when deselected. Clicking any border line should focus that row, but must not move the cursor when the row already has focus.

There are two gaps here, and both concern how a row presents itself as the current one. `SelectRow` is documented as marking the row visually through its background, its frame and other means, yet its body only switches the `BorderStyle` of nine labels between `FixedSingle` and `Fixed3D`. Separately, `borderLabel_Click` carries a comment saying that clicking a border behaves like entering the row, but nothing subscribes it, so the handler never runs.

The frame cue on its own is weak. The labels are thin strips, and the difference between a flat and a sunken line of that size is easy to miss in a stack of similar rows. I know that the table can build 14 of these rows, so a user scanning them has little to go on. A background tint across the whole row is the obvious second cue, and it is the one the method's description already mentions.

Both gaps come down to the same missing thing: the row has no notion of its border labels as a set. `SelectRow` names all nine of them twice, and a click subscription written in the same manner would name them a third time. So I want one array of border labels and one array of editors, built once in the constructor right after `InitializeComponent`, when every control exists. The selection look and the click wiring can then both loop.

I wire the clicks in the constructor and not inside `InitializeComponent`. That method sits in the designer region, and nine separate subscriptions there would scatter one decision across the layout code. A short loop after it says plainly that every border label behaves the same. The comment above `InitializeComponent` says which row-level event is wired there, so I extend it to point at the constructor for the border clicks.

Making the handler live means looking at what it does when the row already has focus. Today its body is an unconditional `Runtime.Focus(this)`. If the user is typing in one cell and hits the separator beside it, that call could take the cursor out of the cell and set off its validation for no benefit. I therefore guard it with `ContainsFocus`: a click on the frame of the current row does nothing, and a click on another row's frame focuses that row.

For the tint I considered `SystemColors.Highlight`, the usual selection colour. It is meant to go with `HighlightText`, so I would have to change and restore the text colour of every editor as well, and text selected inside the active cell would probably blend into the row. `SystemColors.Info` is a soft background that leaves ordinary dark text readable, and it still follows the system theme. A high contrast theme is worth one look by eye, since the editors keep their own text colour.

The editors carry their own background, so tinting only the row behind them would leave them as untouched patches. Each one has to be changed directly. They are also reachable by other code, so I do not want to assume a fixed colour when the row is deselected. The row remembers the `BackColor` each editor has at the moment the tint goes on and puts exactly that value back.

The row's own surface needs different treatment. Nothing in the lines I am touching gives it an explicit colour, so it probably takes its background from its parent. Reading `BackColor` and writing it back later would turn an inherited colour into a fixed one, and the row would stop following its parent. Overriding `OnPaintBackground` avoids that: the base class paints as usual, and while the row is tinted I fill the clip rectangle with `SystemBrushes.Info` on top. The property itself is never touched.

Remembering colours introduces one trap, which is repeated selection. Take an editor whose background is `SystemColors.ButtonFace` and call `SelectRow(true)` twice, then `SelectRow(false)`. If the second call saved colours again, it would store `Info` as the plain colour, and the row would stay tinted after being deselected. A flag holding the current tint state solves this: when the requested state equals the current one, the method returns before it saves or restores anything.

With that flag the sequence works out. The first call stores `ButtonFace` and sets `Info`, the second leaves both alone, and the final call writes `ButtonFace` back. Under the present code the same sequence never touches the editor at all; only the labels go to `FixedSingle`, stay there, and return to `Fixed3D`. The label styles keep exactly those values in the new code.

The flag also covers re-entry. `SelectRow(true)` calls `Runtime.Focus(this)` when the task contains focus, and entering the row may well lead the table to select the same row again before the outer call finishes. I keep the focus step first and apply the look afterwards, as now. An inner call then does the tinting, and the outer one finds the state already set. The condition for showing and focusing the row, `parentTask.ContainsFocus`, stays as it is.

For the click, take the label `borderLabel20` on a row that does not hold focus. At present the mouse click reaches the label and nothing follows. Afterwards it reaches `borderLabel_Click`, `ContainsFocus` is false, and the row receives focus the way the handler always intended. The same click while the cursor is in one of that row's editors finds `ContainsFocus` true, and the cursor stays where it is.

Compatibility looks straightforward. The table creates rows with the parameterless constructor and holds one as its selected row, and both keep working, because the constructor's signature is unchanged and the new set-up never goes through `Table`, which is still null at that point. `SelectRow` remains public and virtual with the same parameter. One thing still has to be checked: if an editor recolours itself when its `ReadOnly` value changes, a refresh of a selected row could wipe the tint from that cell.

A test should pin down a few things. After `SelectRow(true)` all nine labels are `FixedSingle` and all seven editors have the `Info` background; after `SelectRow(false)` the labels are `Fixed3D` and each editor has the colour it started with, including one given a different colour beforehand. Selecting twice before deselecting must end the same way. The row's own `BackColor` should read the same throughout, and a click on any border label should focus an unfocused row while leaving the active editor alone in a focused one.

@@ -6,7 +6,8 @@
  * exists, and hides the row when it does not. Each editor's Enter handler records it as the
  * current control. Each Validated handler copies a user-modified value into
  * `tableZP_Stos_Nrklucz`, updates the previous and current controls, and then runs `ExecuteFlow`.
- * `SelectRow` marks the selected row by changing its border style.
+ * `SelectRow` marks the selected row by changing its border style and tinting its background. A
+ * click on any border label focuses the row.
  */
 using KMPRuntime;
 using KMPRuntime.Data;
@@ -37,6 +38,19 @@
 		/// through `parentTask`.
 		/// </summary>
 		private Export_ZP_Stos_NrkluczTable parentTable;
+		/// <summary>
+		/// Every label of the frame, so that selection and clicks treat them as one set.
+		/// </summary>
+		private readonly System.Windows.Forms.Label[] borderLabels;
+		/// <summary>
+		/// The editors tinted with the row, and the background each one had before the tint.
+		/// </summary>
+		private readonly Control[] editors;
+		private readonly System.Drawing.Color[] plainBackColors;
+		/// <summary>
+		/// True while the row shows the selected background.
+		/// </summary>
+		private bool isTinted = false;
 
 		/// <summary>
 		/// Tabela silnie powiązana</summary>
@@ -63,6 +77,23 @@
 		public Export_ZP_Stos_NrkluczTableRow() : base()
 		{
 			InitializeComponent();
+			borderLabels = new System.Windows.Forms.Label[]
+			{
+				borderLabelTop, borderLabelBottom, borderLabel17, borderLabel18, borderLabel19,
+				borderLabel20, borderLabel21, borderLabel22, borderLabel23
+			};
+			editors = new Control[]
+			{
+				EdittableZP_Stos_Nrklucz_TypDok, EdittableZP_Stos_Nrklucz_Rok,
+				EdittableZP_Stos_Nrklucz_NrDok, EdittableZP_Stos_Nrklucz_Klucz,
+				EdittableZP_Stos_Nrklucz_NrKlucz, EdittableZP_Stos_Nrklucz_Oper,
+				EdittableZP_Stos_Nrklucz_Data_Data
+			};
+			plainBackColors = new System.Drawing.Color[editors.Length];
+			foreach (System.Windows.Forms.Label border in borderLabels)
+			{
+				border.Click += new System.EventHandler(borderLabel_Click);
+			}
 		}
 
 		/// <summary>
@@ -78,11 +109,15 @@
 		}
 
 		/// <summary>
-		/// Passes focus to the row itself, so clicking a border behaves like entering the row.
+		/// Passes focus to the row itself, so clicking a border behaves like entering the row. When
+		/// the row already has focus the click is ignored, so the active editor keeps the cursor.
 		/// </summary>
 		private void borderLabel_Click(System.Object sender, EventArgs e)
 		{
-			Runtime.Focus(this);
+			if (!this.ContainsFocus)
+			{
+				Runtime.Focus(this);
+			}
 		}
 
 		/// <summary>
@@ -133,11 +168,12 @@
 		/// Metoda ma za zadanie oznaczyć wiersz jako zaznaczony/niezaznaczony (wizualnie przez zmianę tła, ramki, i.in.)
 		/// </summary>
 		/// <param name="selected">Parametr określający czy wiersz ma być zaznaczony, czy odznaczony</param>
+		/// <remarks>Repeating a call with the same value leaves the look as it is.</remarks>
 		public virtual void SelectRow(bool selected)
 		{
 			if (selected)
 			{
-				// The borders below change in either case, but the row is only made visible and
+				// The look below changes in either case, but the row is only made visible and
 				// focused when focus is already inside the task, so selecting from elsewhere does
 				// not pull focus here.
 				if (parentTask.ContainsFocus)
@@ -145,30 +181,51 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				// `FixedSingle` on all nine border labels is the selected look.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				// `Fixed3D` is the style `InitializeComponent` starts with, so this restores the
-				// unselected look.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel23.BorderStyle = BorderStyle.Fixed3D;
+			}
+			ApplySelectionLook(selected);
+		}
+
+		/// <summary>
+		/// Sets the frame style and the background tint. The plain editor colours are saved only
+		/// when the tint goes on, so selecting twice cannot save the tint as a plain colour.
+		/// </summary>
+		private void ApplySelectionLook(bool selected)
+		{
+			// `Fixed3D` is the style `InitializeComponent` starts with.
+			BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (System.Windows.Forms.Label border in borderLabels)
+			{
+				border.BorderStyle = frameStyle;
+			}
+			if (isTinted == selected)
+			{
+				return;
+			}
+			isTinted = selected;
+			for (int n = 0; n < editors.Length; n++)
+			{
+				if (selected)
+				{
+					plainBackColors[n] = editors[n].BackColor;
+					editors[n].BackColor = System.Drawing.SystemColors.Info;
+				}
+				else
+				{
+					editors[n].BackColor = plainBackColors[n];
+				}
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the tint between the editors without touching the row's own `BackColor`.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			if (isTinted)
+			{
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Info, e.ClipRectangle);
 			}
 		}
 
@@ -402,7 +459,8 @@
 		/// <summary>
 		/// Every editor starts read-only, and `InitializeData` later sets `ReadOnly` from select
 		/// mode. Tab indexes 1 to 7 follow the left-to-right order. The border labels are added to
-		/// `Controls` before the editors, and the only row-level event wired here is Enter.
+		/// `Controls` before the editors, and the only row-level event wired here is Enter; the
+		/// constructor wires the border clicks.
 		/// </summary>
 		private void InitializeComponent()
 		{
